The animation row list should disturb only what changed when it is rebuilt. Today every rebuild switches all shown rows off and on again, even when their entries are still there, and rows for entries that have left are kept hidden for the life of the control, so they pile up as different data is shown. Rows whose entry remains should stay active throughout. Recently hidden rows should still be reused, but only up to a modest fixed number; beyond that, the longest hidden go away and a returning entry gets a fresh row. Row order and events stay as they are.

I start from what a rebuild does today. InitUIList calls AddPools first, and AddPools walks list and calls SetActive(false) on every row in it, then clears the list. Only afterwards does the loop over the entries run, and GetItem finds the cached row in creates and calls SetActive(true) on it. So a row whose entry never went anywhere is still switched off and on within one call.

That matters because deactivating a Unity object is not free of side effects. It runs OnDisable and OnEnable on the components beneath it, stops coroutines on them, and makes a selectable control drop its pressed or focused state. If a rebuild follows from something the user does inside a row, the row being worked on is the one that gets interrupted. What the row itself contains I can only infer, but nothing about an unchanged entry calls for this interruption.

The second problem is the cache. The comment on creates says it outright: entries are never removed, and rows for entries that leave stay hidden but alive. The key is the entry object itself, so each dictionary slot also keeps its entry reachable. UIVideoRecordCenterDown passes data.GetChooseAni() to Init, so this one control probably shows many different sets of entries over a session, and each new set adds rows that nothing ever releases.

Two examples make this concrete. Say the control shows entries a, b and c, and is then given data holding a and c. Under the present lines all three rows go inactive, then a and c come back, and b stays hidden. Under the new ones AddPools is told that a and c are wanted, so it deactivates b alone; a and c are never inactive, and hides holds just b.

For growth, take three successive sets of 40 entries with no object in common. At present creates ends with 120 rows, 80 of them hidden. With a limit of 32 hidden rows, the second set leaves 40 hidden, so the 8 hidden longest are destroyed and 72 rows remain. The third set brings the hidden count to 72, 40 are destroyed, and the total is 72 again. From there it stays level for sets of that size, where today it climbs by 40 each time.

The simplest cure for the growth would be to destroy a row as soon as its entry leaves. I decide against that because reuse has a real purpose here: going from one set of entries to another and back finds the old rows ready, without cloning the template again. Keeping a bounded number preserves that for ordinary back-and-forth and drops only what has been out of use longest. The value 32 is a judgement, a few sets' worth of rows, and it sits in one constant.

The other obvious route is to hand a hidden row to a different entry and call Init on it again. That would need the fewest objects, but it rests on the row's Init overwriting everything left from the previous entry, which I would have to check in the row class. It also means a row could change entry while one of its own callbacks is still running. Keeping one row per entry avoids both questions, since a row is only ever initialised with the entry it was cloned for.

To know which rows to hide, AddPools needs the entry behind each shown row. I therefore let list hold entries in place of row components and look the row up through creates. The field is private, so its element type is nobody else's concern. A set of wanted entries, collected before anything is hidden, makes the membership test cheap. When data is null that set is empty, so every shown row is hidden, which is what happens in that case today.

Duplicates need care. If the same entry object stands twice in data.anis, both positions resolve to the same cached row, and list receives that entry twice. When it later leaves, a naive AddPools would put it into hides twice, and trimming would then look up a key it has already removed from creates. Checking hides before adding prevents that. An entry in list is never already in hides at the start of the pass, because GetItem takes it out when showing it, so the check only skips the repeat.

The moment of trimming matters as well. If it ran straight after hiding, it could destroy a row that the very next loop is about to show again. I place it after InitUIList returns, when GetItem has already pulled every returning entry out of hides. Putting the call in InitUI also means it runs for null data, where InitUIList returns early. It still falls before b_init_ok becomes true, so the whole reworking of rows stays within the span in which row events are held back.

Destroy in Unity takes effect at the end of the frame, so a row that triggers a rebuild from its own handler can finish that handler even if it is among those trimmed. Such a row has also just been hidden, which puts it near the end of hides and makes it a late candidate. I keep the existing null test before deactivating a row and use the same one before destroying, so a row object that something else has already destroyed does not break either loop.

Ordering stays with SetSiblingIndex(i), called for each entry as before, so null entries still leave gaps in the numbering. The row's Init and the assignment of FunActionCtrl also still happen for every entry on every rebuild, so a surviving row picks up changed values. What it no longer gets is an OnEnable on each rebuild. If the row class does its refreshing there and not in Init, that would show, so it deserves a look before this goes in.

A play-mode test should pin down a few things through the children of the template's parent. A component counting OnDisable on a row should stay at zero when its entry survives a rebuild, and rise by one when the entry leaves. An entry that leaves and returns soon should get the same row object back. After enough disjoint sets, and a frame for the destruction to happen, the inactive clones should number 32, and the earliest entry should then get a new row. An entry listed twice, followed by enough sets to trim it, should raise no exception, and Init with null should leave no clone active.

@@ -1,8 +1,9 @@
 /*
  * Builds one UIVideoRecordTimeLineAniItem row per non-null entry in data.anis, reusing rows cached
- * per data entry. Init stores the data and rebuilds: every shown row is hidden, then each entry
- * gets a cached or newly cloned row that is initialized, wired to FunActionCtrl and ordered by its
- * list index. Row events pass up through ActionCtrl, except while a rebuild is running.
+ * per data entry. Init stores the data and rebuilds: shown rows whose entry has left are hidden,
+ * then each entry gets a cached or newly cloned row that is initialized, wired to FunActionCtrl and
+ * ordered by its list index. At most HIDE_MAX hidden rows are kept, the longest hidden go first.
+ * Row events pass up through ActionCtrl, except while a rebuild is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,20 @@
     protected VideoRecord.RecordDataAni data;
 
     /// <summary>
-    /// Rows currently shown, in build order; cleared and refilled on each rebuild.
-    /// </summary>
-    private List<UIVideoRecordTimeLineAniItem> list = new List<UIVideoRecordTimeLineAniItem>();
-    /// <summary>
-    /// Cache keyed by the entry object itself; entries are never removed, so rows for entries that
-    /// leave data.anis stay hidden but alive.
+    /// Most hidden rows kept for reuse after a rebuild.
+    /// </summary>
+    private const int HIDE_MAX = 32;
+
+    /// <summary>
+    /// Entries whose rows are currently shown, in build order; cleared and refilled on each rebuild.
+    /// </summary>
+    private List<VideoRecord.RecordDataAniSinge> list = new List<VideoRecord.RecordDataAniSinge>();
+    /// <summary>
+    /// Entries whose rows are hidden but still cached in creates, longest hidden first.
+    /// </summary>
+    private List<VideoRecord.RecordDataAniSinge> hides = new List<VideoRecord.RecordDataAniSinge>();
+    /// <summary>
+    /// Cache keyed by the entry object itself; holds the shown rows and up to HIDE_MAX hidden ones.
     /// </summary>
     private Dictionary<VideoRecord.RecordDataAniSinge, UIVideoRecordTimeLineAniItem> creates = new Dictionary<VideoRecord.RecordDataAniSinge, UIVideoRecordTimeLineAniItem>();
     private bool b_init_ok;
@@ -62,13 +71,15 @@
 	{
         b_init_ok = false;
         InitUIList();
+        // Runs after the build, so a hidden row that is needed again is never destroyed first.
+        RemovePools();
         b_init_ok = true;
     }
 
     private void InitUIList()
     {
-        // Hides every shown row and empties list; the rows stay in creates for reuse.
-        AddPools();
+        // Hides the shown rows whose entry has left and empties list; all other rows stay active.
+        AddPools(GetWants());
 
         if (data == null)
         {
@@ -87,7 +98,7 @@
                 }
                 singe_item.Init(singe_data);
                 singe_item.ActionCtrl = FunActionCtrl;
-                list.Add(singe_item);
+                list.Add(singe_data);
                 // Uses the entry's index, so null entries leave gaps: for [a, null, b], a goes to
                 // sibling 0 and b to sibling 2.
                 singe_item.transform.SetSiblingIndex(i);
@@ -96,7 +107,27 @@
     }
 
 
-    private void AddPools()
+    /// <summary>
+    /// The non-null entries of the current data; empty when there is no data.
+    /// </summary>
+    private HashSet<VideoRecord.RecordDataAniSinge> GetWants()
+    {
+        HashSet<VideoRecord.RecordDataAniSinge> wants = new HashSet<VideoRecord.RecordDataAniSinge>();
+        if (data == null)
+        {
+            return wants;
+        }
+        for (int i = 0; i < data.anis.Count; i++)
+        {
+            if (data.anis[i] != null)
+            {
+                wants.Add(data.anis[i]);
+            }
+        }
+        return wants;
+    }
+
+    private void AddPools(HashSet<VideoRecord.RecordDataAniSinge> wants)
     {
         if (list == null)
         {
@@ -104,18 +135,50 @@
         }
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i] != null)
-            {
-                list[i].gameObject.SetActive(false);
-            }
+            VideoRecord.RecordDataAniSinge index = list[i];
+            // An entry that stands twice in data.anis is in list twice, but must enter hides once.
+            if (wants.Contains(index) || hides.Contains(index))
+            {
+                continue;
+            }
+            UIVideoRecordTimeLineAniItem s = creates[index];
+            if (s != null)
+            {
+                s.gameObject.SetActive(false);
+            }
+            hides.Add(index);
         }
         list.Clear();
     }
 
+    /// <summary>
+    /// Destroys the longest hidden rows until at most HIDE_MAX are left.
+    /// </summary>
+    private void RemovePools()
+    {
+        int count = hides.Count - HIDE_MAX;
+        if (count <= 0)
+        {
+            return;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            UIVideoRecordTimeLineAniItem s = creates[hides[i]];
+            if (s != null)
+            {
+                Destroy(s.gameObject);
+            }
+            creates.Remove(hides[i]);
+        }
+        hides.RemoveRange(0, count);
+    }
+
     private UIVideoRecordTimeLineAniItem GetItem(VideoRecord.RecordDataAniSinge index)
     {
         if (creates.ContainsKey(index))
         {
+            // Does nothing for a row that stayed shown.
+            hides.Remove(index);
             UIVideoRecordTimeLineAniItem s = creates[index];
             s.gameObject.SetActive(true);
             return s;
